While an area's advanced settings window is open, giving the area a different settings view or title has no effect on screen: the window keeps the old view and caption until it is closed and opened again. The area then claims one thing and shows another. An open window should show whatever view and title the area currently has, without closing, reopening or raising the opened and closed events, and keeping any size it was given. Taking the view away while the window is open should close it as any other close does. Behaviour with no window open must stay as it is.

SettingsView and SettingsTitle are plain auto-properties today, so assigning either one only stores a value. The window reads them in a single place, the object initializer in ShowSettings, where Title and Content are copied once at creation. After that nothing connects the area's two properties to its window. Any assignment made while the window is up is therefore invisible, and the property getter reports a view that is not the one the user sees. That is the whole cause: a copy taken at opening time with nothing to refresh it.

Take an area with SettingsView set to viewA and SettingsTitle set to "Cursors", with its window open. Assigning viewB and then "Measurements" leaves the window's Content at viewA and its Title at "Cursors" under the present lines, while the properties answer viewB and "Measurements". With the new setters, the first assignment makes the window's Content viewB and the second makes its Title "Measurements". The window object is the same one throughout, and SettingsAreOpen stays true.

A caller can work around this by closing the window, assigning the view and showing it again. SmartCaptureController does read SettingsAreOpen and calls CloseWindow and ShowSettings on its settings button, probably for a reason of this sort. I don't want the control to do the same internally, though. It would raise AdvancedSettingsClosed and AdvancedSettingsOpened for something the user never did, lose the window's position, and drop a size set through SetWindowSize. Updating the existing window avoids all three, and callers that close and reopen by themselves keep working.

Dependency properties with bindings from the window would be another route, but that changes the nature of two simple CLR properties and brings in binding timing for no gain. Two backing fields and setters that push to the window when there is one are enough. With no window open, the setters store the value and do nothing more, which is exactly what the auto-properties do now, so configuring an area before its first opening is unaffected.

A null view needs a decision. Pushing null into Content would leave an empty window on screen, which is no use to anybody, and leaving the old view up would keep the very mismatch I am removing. An area without a view has nothing to show, so the window should close. I call Close on it and let the Closed handler do the cleanup, so the old view is detached and AdvancedSettingsClosed is raised once, as with the other ways of closing. A CloseWindow call that follows such an assignment then has nothing left to do.

The order inside the setter matters for that case. The backing field is written before the window is touched, so a subscriber to AdvancedSettingsClosed that looks at SettingsView already sees null and not the view being withdrawn. The cleanup does not depend on the property at all: it empties the window's own Content, so it frees the element the window really holds, even though the area no longer refers to it.

A null title has to behave the same on both paths. The initializer currently turns a null SettingsTitle into string.Empty, and the setter must do likewise when it updates an open window. I put that fallback in one small private method used by both, so that the two cannot drift apart. SettingsTitle itself still returns null when null was assigned, because only the caption gets the substitute.

Size is the less obvious part. A fresh window uses SizeToContent.WidthAndHeight, and as long as that mode is active, WPF refits the window when its content changes, so a larger viewB gets room without extra code. SetWindowSize switches to SizeToContent.Manual and sets Height and Width, and its comment says the given size holds. I keep that promise across a change of view: resetting the mode would silently discard a size the caller asked for. A caller whose new view needs other dimensions can call SetWindowSize again, and the comment there should say how long the size lasts.

The Closed handler needs attention because the setters now write to the window. At present it sets Content to null while the settingsWindow field still points at the closed window. Detaching a view can synchronously run code that listens for such changes, and if that code assigned a new view or title, the setter would put it into a window that is already gone. A view stranded there would still have a parent when the next window tried to take it. So I take the window into a local, clear the field first, and then unsubscribe and empty the content.

Two consequences apply only while a window is open. An element that still has another logical parent is refused by WPF when it becomes the window's Content, so that mistake now surfaces at the assignment rather than at a later opening. Also, the setters touch the window, so they must run on its thread. Code that handles views probably does so already, but a title assigned from a background thread is worth checking for among the callers.

Some comments stop being true or complete. The header calls the window field the only state, which no longer describes a class with stored view and title fields that reach the window, and its list of ways to close lacks the null view. The remark beside the AdvancedSettingsOpened call should also cover a window that receives another view, since a reader might otherwise expect the event there. Replacing the view is not an opening, and the event keeps its present meaning.

Tests should open an area with one view, assign another, and check that the window's content is the second view, that the first no longer has a parent, and that neither event has fired again. A title change, including to null, should reach the caption. Assigning a null view should give exactly one AdvancedSettingsClosed and SettingsAreOpen false, after which a new view can be shown. A size set before a change of view should survive it. Finally, assignments made with no window open should create no window and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Opens at most one settings window per area. A left click or ShowSettings creates the window
- * around SettingsView, and later calls only activate it. The window field is the only state. The
- * window's Closed handler clears it and detaches the view, so every way of closing (by the user,
- * by CloseWindow, or on entering remote monitor mode) ends in the same cleanup and raises
+ * around SettingsView, and later calls only activate it. The settings are open exactly while the
+ * window field is set. During that time a new SettingsView or SettingsTitle goes to the window at
+ * once, and a null SettingsView closes it. The window's Closed handler clears the field and
+ * detaches the view, so every way of closing (by the user, by CloseWindow, by a null SettingsView,
+ * or on entering remote monitor mode) ends in the same cleanup and raises
  * AdvancedSettingsClosed.
  */
 using System;
@@ -19,14 +21,41 @@
     {
         private SettingsWindow settingsWindow;
 
+        private FrameworkElement settingsView;
+
+        private string settingsTitle;
+
         public event EventHandler AdvancedSettingsOpened;
 
         public event EventHandler AdvancedSettingsClosed;
 
-        /// <summary>The view shown in the advanced settings window.</summary>
-        public FrameworkElement SettingsView { get; set; }
+        /// <summary>
+        /// The view shown in the advanced settings window. An open window switches to a new view at
+        /// once, and closes when the view is set to null.
+        /// </summary>
+        public FrameworkElement SettingsView
+        {
+            get { return settingsView; }
+            set
+            {
+                settingsView = value;
+                UpdateOpenWindowView();
+            }
+        }
 
-        public string SettingsTitle { get; set; }
+        /// <summary>The title of the advanced settings window, also applied while it is open.</summary>
+        public string SettingsTitle
+        {
+            get { return settingsTitle; }
+            set
+            {
+                settingsTitle = value;
+                if (settingsWindow != null)
+                {
+                    settingsWindow.Title = GetWindowTitle();
+                }
+            }
+        }
 
         /// <summary>Name under which opening the settings is recorded.</summary>
         public string NameForAnalytics { get; set; }
@@ -54,14 +83,15 @@
             }
             settingsWindow = new SettingsWindow(this.GetParentWindow())
             {
-                Title = SettingsTitle ?? string.Empty,
+                Title = GetWindowTitle(),
                 Content = SettingsView,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize,
             };
             settingsWindow.Closed += OnSettingsWindowClosed;
             settingsWindow.Show();
-            // Raised only when a new window opens, not when an existing one is reactivated.
+            // Raised only when a new window opens, not when an existing one is reactivated or
+            // given another view.
             AdvancedSettingsOpened?.Invoke(this, EventArgs.Empty);
         }
 
@@ -81,7 +111,8 @@
             if (settingsWindow != null)
             {
                 // Manual stops the window from sizing itself to its content, so the given size
-                // holds. The parameters come in height-then-width order.
+                // holds until the window closes, even if SettingsView is replaced meanwhile. The
+                // parameters come in height-then-width order.
                 settingsWindow.SizeToContent = SizeToContent.Manual;
                 settingsWindow.Height = height;
                 settingsWindow.Width = width;
@@ -108,13 +139,39 @@
             }
         }
 
+        private string GetWindowTitle()
+        {
+            return settingsTitle ?? string.Empty;
+        }
+
+        private void UpdateOpenWindowView()
+        {
+            if (settingsWindow == null)
+            {
+                return;
+            }
+            if (settingsView == null)
+            {
+                // Without a view there is nothing to show. The Closed handler detaches the old
+                // view and raises AdvancedSettingsClosed.
+                settingsWindow.Close();
+                return;
+            }
+            // Replacing the content also frees the old view from the window. The window refits
+            // itself to the new view unless SetWindowSize has given it a size.
+            settingsWindow.Content = settingsView;
+        }
+
         private void OnSettingsWindowClosed(object sender, EventArgs e)
         {
-            settingsWindow.Closed -= OnSettingsWindowClosed;
-            // Removing the content frees SettingsView from this window. An element can have only
+            // The field is cleared first, so that a view or title assigned while the old view is
+            // being detached is only stored and does not end up in the closed window.
+            SettingsWindow closedWindow = settingsWindow;
+            settingsWindow = null;
+            closedWindow.Closed -= OnSettingsWindowClosed;
+            // Removing the content frees the view from this window. An element can have only
             // one parent, and the next ShowSettings puts the view in a new window.
-            settingsWindow.Content = null;
-            settingsWindow = null;
+            closedWindow.Content = null;
             AdvancedSettingsClosed?.Invoke(this, EventArgs.Empty);
         }
     }
